The work-done details sheet shows each past month's recorded work only as a quantity. The work-distribution sheet can already be filled in either percent or quantity mode, so past progress and planned shares cannot be read in the same unit. Let the work-done details sheet also show its month columns as a percentage of the row's BOQ, chosen by the caller in the same way as for the work-distribution sheet. In percent mode, months of rows without a positive BOQ should stay empty. Total done and remaining stay quantities, and callers that ask for nothing special must get today's sheet.

The method that fills the work-done sheet, `xPopWB_WDDetails`, takes only a workbook and a phase. For every month cell it finds, it writes `Math.Round(xIQFromLst.xWDQty, 2)`, so the month columns always hold quantities and the caller has no say in the unit. Its sibling `xPopWB_WorkDist` is handed a mode flag by the monthly planning form, which fills both sheets for the same plan. A planner who has the distribution in percent therefore still has to divide each past month by the BOQ by hand to compare the two.

The cause is simply the shape of the signature and that single write. The needed base is already in reach: the same block parses the BOQ from column 4 of the row, but only after the month loop, and only to work out the remaining quantity. The work is mostly a matter of having the BOQ available earlier and choosing the value at the point of writing.

I give the method an optional third argument, `xFlagPorQ`, defaulting to `"Q"`. The name and the `"P"` value follow the convention the distribution sheet already uses, so the form can pass its existing flag along whenever it wants the sheets to agree. The present call passes two arguments and keeps compiling, and with the default it gets quantities. Making the argument mandatory would force the form to change at once, and a second public method would repeat the whole sheet layout for the sake of one value.

The BOQ has to be parsed before the month loop, so I move that step up and keep its outcome in `xHasBOQ`. The remaining quantity then tests that boolean instead of parsing again. The rule for it is the same as before: if the text in column 4 parses, remaining is BOQ minus total done, and otherwise it stays 0. Parsing twice would also work, but two readings of one cell within a few lines invite drift.

The choice of value goes into a small private helper, `xWDQtyToShow`, which returns whether there is anything to write and hands the number back through an out parameter. Outside `"P"` it passes the quantity through untouched. In `"P"` it divides by the BOQ and multiplies by 100. The rounding to two decimals stays at the write, so both modes are rounded the same way. Keeping the division out of the nested loop also puts the decision about an unusable base in one spot.

That decision is the main edge case. Dividing a double by zero in C# does not throw; it gives infinity, or NaN for zero over zero, and neither belongs in a sheet. Writing 0 would be worse in a quieter way, because it claims that no work was done in a month that may well have some. So a BOQ that is zero, negative or not a number on the sheet leaves the month cell unwritten, and the cell keeps the empty text it was cleared to. Quantity mode does not depend on the BOQ and still writes such rows.

Take a row with BOQ 1000 and 300 recorded in month 202403, under a plan whose month is 202405. Today the cell for 202403 gets 300. With the new argument left out, or given as `"Q"`, it still gets 300; with `"P"` it gets 300 / 1000 × 100, which is 30. A second row with the text "-" in the BOQ column and 45 recorded in the same month shows 45 today and in quantity mode, while in percent mode its month cell stays empty. Its remaining quantity is 0 in every case, because the text does not parse.

I leave the total-done and remaining columns as quantities in both modes. They sit beside the BOQ, which is itself a quantity, and remaining is defined as a difference from it. One consequence is worth stating in the summary comment: in percent mode the months and the total are in different units, so they cannot be added up against each other. I also do not cap a percentage at 100. Work recorded beyond the BOQ, say 1100 against 1000, should read 110, since an overrun is exactly what someone would look for here.

One thing still has to be checked before the form starts passing `"P"`: whether anything reads this sheet's month columns back as work-done quantities. If something does, it would take 30 for a quantity of 30. The default avoids that risk for the present call, since the sheet it produces holds quantities as it does now.

A test should fill a sheet with one ordinary row and one whose BOQ is not numeric. It should pin 300 for the two-argument call and for `"Q"`, 30 for `"P"`, and an empty month cell for the second row in percent mode only. It should also check that total done and remaining are equal across modes, and that a fraction such as 100 out of 300 comes out as 33.33.

@@ -7,6 +7,8 @@
  * empty value. Quarter and year totals expand a month into a month list from CalenderDays and sum
  * xGetItemQty5, which sums xGetItemQty4 per work front. The clear and delete methods prune mLst in
  * place, and xDelGarbage reloads everything from the database, prunes it and uploads the result.
+ * The work-distribution and work-done sheets can each show their month columns as quantities or as
+ * percentages, chosen by the flag "P" for percentages and anything else for quantities.
  */
 using CQBClasses;
 using DevExpress.Spreadsheet;
@@ -545,9 +547,13 @@
         }
         /// <summary>
         /// Uses the same sheet layout as xPopWB_WorkDist, but the month columns cover months before
-        /// the plan month and show recorded work done instead of planned amounts.
-        /// </summary>
-        public static void xPopWB_WDDetails(IWorkbook xWB, Phase xPlan)
+        /// the plan month and show recorded work done instead of planned amounts. With xFlagPorQ
+        /// "P" the month columns hold the work done as a percentage of the row's BOQ; anything
+        /// else, including the default, gives quantities. Example: 300 done with BOQ 1000 gives 30
+        /// in "P" mode and 300 otherwise. Total done and remaining are quantities in both modes,
+        /// so in "P" mode they are not in the same unit as the months.
+        /// </summary>
+        public static void xPopWB_WDDetails(IWorkbook xWB, Phase xPlan, string xFlagPorQ = "Q")
         {
             xWB.BeginUpdate();
             try
@@ -593,6 +599,11 @@
                             MoWFItemRow xItemCompRow = xPlanWS.xLstWFItemRows.Find(p => p.xWFID9 == xWFID9 && p.xItemID == xItemID && p.xCompName == xCompName);
                             if (xItemCompRow != null)
                             {
+                                // The BOQ is read before the months because percentages are based
+                                // on it. When the cell does not parse, xBOQ is 0.
+                                double xBOQ = 0;
+                                bool xHasBOQ = double.TryParse(xRange[f, 4].Value.ToString(), out xBOQ);
+
                                 for (int i = 0; i < xLstMonthExec.Count; i++)
                                 {
                                     if (Convert.ToDouble(xPlan.xPlanMonth) > Convert.ToDouble(xLstMonthExec[i]))
@@ -600,7 +611,13 @@
                                         MoPlanCell xIQFromLst = xItemCompRow.xLstPlanCells.Find(p => p.xMonthExec == xLstMonthExec[i]);
                                         if (xIQFromLst != null)
                                         {   
-                                            xRange[f, i + xColDec].Value = Math.Round(xIQFromLst.xWDQty, 2);
+                                            // With nothing to show, the cell keeps the empty
+                                            // text it was cleared to above.
+                                            double xShow = 0;
+                                            if (xWDQtyToShow(xIQFromLst.xWDQty, xBOQ, xFlagPorQ, out xShow))
+                                            {
+                                                xRange[f, i + xColDec].Value = Math.Round(xShow, 2);
+                                            }
                                         }
                                     }
                                 }
@@ -608,8 +625,9 @@
                                 // plan month, so it can exceed the sum of the columns shown.
                                 double xRTotalDQty = xItemCompRow.xLstPlanCells.Select(p => p.xWDQty).Sum();
                                 xRange[f, xColDec - 2].Value = Math.Round(xRTotalDQty, 2);
-                                double xBOQ = 0, xRemainQty = 0;
-                                if (double.TryParse(xRange[f, 4].Value.ToString(), out xBOQ))
+                                // Without a readable BOQ the remaining quantity is shown as 0.
+                                double xRemainQty = 0;
+                                if (xHasBOQ)
                                 {
                                     xRemainQty = xBOQ - xRTotalDQty;
                                 }
@@ -629,6 +647,26 @@
             {
                 xWB.EndUpdate();
             }
+        }
+        /// <summary>
+        /// Turns a month's work-done quantity into the number shown on the work-done sheet: the
+        /// percentage of xBOQ when xFlagPorQ is "P", the quantity itself otherwise. Returns false
+        /// when a percentage is asked for and there is no positive BOQ to base it on. Work beyond
+        /// the BOQ gives more than 100.
+        /// </summary>
+        static private bool xWDQtyToShow(double xWDQty, double xBOQ, string xFlagPorQ, out double xShow)
+        {
+            xShow = xWDQty;
+            if (xFlagPorQ != "P") return true;
+
+            if (xBOQ > 0)
+            {
+                xShow = xWDQty / xBOQ * 100;
+                return true;
+            }
+            // A 0 here would read as no work done, so the caller is told to show nothing.
+            xShow = 0;
+            return false;
         }
         /// <summary>
         /// Returns one entry per row, so an item in several rows is repeated.
